Table models saved by the hosted control are lost as soon as the example process ends. The host keeps them only in a dictionary, so column layouts a user arranges in one run come back as empty in the next, and the round trip between saving and loading a table model can never be tried across restarts. The example run should keep them in a file in the application directory and offer them again on the next start, unchanged down to whitespace and line breaks. Hosts built the way tests build them today should keep their memory-only behaviour.

Today `saveTableModelInProperties` writes into `tableModels`, a plain `Dictionary<string, string>`, and `getTableModelFromProperties` reads from it, answering an empty string for an unknown name. The summary on the field says it outright: kept in memory only, nothing outlives the process. For a host whose job is to answer the container's callbacks the way a real client would, this is the one callback pair whose purpose is persistence, and it persists nothing. A layout saved under "people" during one run is answered with "" in the next.

The wanted outcome is that the example run behaves like a real client: models saved in one run are found again in the next. At the same time, tests build the host as `new ControlHost(server, client)` and then call `CreateContainer()`. If that two-argument constructor started reading and writing a file next to the assembly, one test's saved model would leak into the next test's host and change what `getTableModelFromProperties` answers there. So persistence has to be opt-in. I keep the two-argument constructor as it is in effect, chaining it to a new three-argument one with a null file, and let only `Run` pass a file path. Null means memory only, exactly as now.

I considered letting a static flag or the application path alone decide persistence, but that would flip behaviour for every existing caller at once. A constructor argument keeps the decision with whoever builds the host, and the existing line in the tests still compiles and still gets a fresh, empty dictionary.

For the format I use a small XML file, a `tableModels` root with one `tableModel` element per entry, the configuration name in a `name` attribute and the model as the element's text. The file already works with XML through `File.ReadAllText` of control-data.xml, and `System.Xml` is part of the standard framework, so it needs only one new `using`. One file per configuration name would be simpler to write, but configuration names may contain characters that are not valid in file names, while an attribute value takes any text. The model itself is probably XML too; as element text it is escaped on write and unescaped on read, so it does not have to be well-formed for the file to be.

The round trip has to give back the model byte for byte, and two XML details work against that. First, a reader normally drops whitespace-only text, so a model of a few spaces would come back as "". I set `PreserveWhitespace` on the `XmlDocument` to keep it. Second, a parser normalises a carriage return plus line feed into a single line feed, so a model written with "\r\n" would come back with "\n". Setting `NewLineHandling.Entitize` on the writer writes the carriage return as a character reference, which the parser keeps as it is. For example, saving "people" as "<cols>\r\n<col/></cols>" today gives "" after a restart; with the new lines the file holds the escaped text with the carriage return as a reference, and the next run's `getTableModelFromProperties("people")` returns "<cols>\r\n<col/></cols>" again. An unknown name like "orders" still yields "", because the lookup itself does not change.

Writing happens on every save, and it writes the whole dictionary, not just the changed entry. The container probably saves rarely and the models are small, so rewriting everything keeps the file trivially consistent with memory. To avoid a half-written file when the process dies during the write, I write to a sibling file with ".tmp" appended and then put it in place: `File.Replace` when the target exists, `File.Move` on the first save when it does not.

Loading happens once, in the constructor, when a file is given. A missing file simply means nothing was saved yet and leaves the dictionary empty. A file that is not well-formed raises an `XmlException`; I catch it, print a line naming the file and the message, and start empty, so a damaged file cannot stop the example from showing its control. The next save then replaces it. I deliberately do not catch I/O errors like a locked file or missing permissions; those are not something the host can sensibly paper over, and `setControlDataAsXml` also lets `File.ReadAllText` throw.

While reading, I walk only the child elements of the root, skip anything that is not a `tableModel` element or has no `name` attribute, and assign through the indexer, so a name that appears twice ends with its last value, the same overwrite rule `saveTableModelInProperties` already follows. Text and whitespace nodes between elements, which the indented writer produces and `PreserveWhitespace` keeps, are skipped by the element check.

There are edge cases I accept and document by behaviour rather than code. A null model passed to `saveTableModelInProperties` is stored as null in memory, so `TryGetValue` succeeds and null is returned in the same run; after a restart it comes back as "", because `WriteString(null)` writes nothing. A model containing characters XML cannot carry at all, such as most control characters, makes the writer throw during the save; that is loud, not silent loss, and the in-memory value is already updated before the write. A null configuration name still throws from the dictionary before any file work, as it does now.

In `Run`, the host is now built with a file named table-models.xml in `ApplicationPath`, next to UserCode.dll and control-data.xml, through a private static field initialised after `ApplicationPath` so the static initialisation order is right. Because construction now includes reading that file, the comment about what the `PerformanceCounter` measures becomes inaccurate as written; it still covers construction, init and update, but construction now also reads the saved table models, and I say so. The header comment at the top of the file says table models live in a dictionary for the host's lifetime, and the field summary says nothing outlives the process; both are now false for the example run and need rewording to describe the two modes. The summary on `saveTableModelInProperties` gains the note that with a file it also writes all models out.

Nothing else a caller sees changes. `CreateContainer` is untouched, the order of calls after `Application.Run` stays, every printed text stays, and `SpecHost` and `SpecTest` only read `ApplicationPath`, which keeps its name and value. The new file is the program's own; no server or existing saved data relies on it.

A test should pin down a few things. A host created with a file in a temporary directory, given a model containing leading spaces and "\r\n", must return it unchanged from a second host created on the same file. A second save under the same name must overwrite in the file as it does in memory. A host created with the two-argument constructor must not create any file. And a file holding garbage must lead to an empty dictionary rather than an exception, with the next save leaving a readable file behind.

@@ -4,14 +4,16 @@
  * application directory, and shows the container in a form. After the form closes, Run calls the
  * container's drag, notify, reference-change, XML export, refresh and release methods in turn and
  * prints their results. Most callbacks only print their arguments. setControlDataAsXml reads a
- * file from the application directory, and table models live in a dictionary for the host's
- * lifetime.
+ * file from the application directory. Table models live in a dictionary; Run also keeps them in
+ * table-models.xml in the application directory so they survive a restart, while a host built
+ * without a table model file keeps them in memory only.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using AppServer;
 using de.talviza.gui.control;
 using de.talviza.pd.janusServerProxy;
@@ -26,17 +28,35 @@
 		/// there.
 		/// </summary>
 		public static readonly string ApplicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+		/// <summary>File Run keeps its table models in between runs.</summary>
+		private static readonly string DefaultTableModelFile = Path.Combine(ApplicationPath, "table-models.xml");
 		private readonly Server server;
 		private readonly ClientInfoImpl client;
 		/// <summary>
-		/// Table models by configuration name, kept in memory only; nothing outlives the process.
+		/// Table models by configuration name. Without a table model file they are kept in memory
+		/// only; with one they are read from it on construction and written back on every save.
 		/// </summary>
 		private readonly Dictionary<string, string> tableModels = new Dictionary<string, string>();
-
+		/// <summary>File the table models persist in, or null when they live in memory only.</summary>
+		private readonly string tableModelFile;
+
+		/// <summary>Keeps table models in memory only; nothing outlives the process.</summary>
 		public ControlHost(Server server, ClientInfoImpl client)
+			: this(server, client, null)
+		{
+		}
+
+		/// <summary>
+		/// Persists table models in tableModelFile, so a model saved by the control in one run is
+		/// offered again in the next. Null keeps them in memory only.
+		/// </summary>
+		public ControlHost(Server server, ClientInfoImpl client, string tableModelFile)
 		{
 			this.server = server;
 			this.client = client;
+			this.tableModelFile = tableModelFile;
+			if (tableModelFile != null)
+				LoadTableModels();
 		}
 
 		private class ContextMenuEntry : IContextMenuEntry
@@ -61,8 +81,9 @@
 		{
 			PerformanceCounter counter = new PerformanceCounter();
 			counter.start();
-			JanusDotNetControlContainer container = new ControlHost(server, client).CreateContainer();
-			// The measured time covers construction, init and update of the container.
+			JanusDotNetControlContainer container = new ControlHost(server, client, DefaultTableModelFile).CreateContainer();
+			// The measured time covers construction of the host, which reads the saved table
+			// models, and construction, init and update of the container.
 			Console.WriteLine("PerformanceCounter: init and update took " + counter.getElapsed_ms().ToString("0.000") + " ms");
 			Form form = new Form { Text = "control (Escape closes)", ClientSize = container.Size, KeyPreview = true };
 			form.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) form.Close(); };
@@ -163,8 +184,73 @@
 		}
 
 		/// <summary>
-		/// Overwrites any model saved earlier under the same name.
-		/// </summary>
-		public void saveTableModelInProperties(string configurationName, string tableModel) { tableModels[configurationName] = tableModel; }
+		/// Overwrites any model saved earlier under the same name and, with a table model file,
+		/// writes all models to it at once.
+		/// </summary>
+		public void saveTableModelInProperties(string configurationName, string tableModel)
+		{
+			tableModels[configurationName] = tableModel;
+			if (tableModelFile != null)
+				StoreTableModels();
+		}
+
+		/// <summary>
+		/// Reads the table models saved by an earlier run. A missing file means none were saved
+		/// yet; a file that is not well-formed is reported and ignored, and the next save replaces it.
+		/// </summary>
+		private void LoadTableModels()
+		{
+			if (!File.Exists(tableModelFile))
+				return;
+			XmlDocument document = new XmlDocument();
+			// Whitespace inside a model is part of it and must come back unchanged.
+			document.PreserveWhitespace = true;
+			try
+			{
+				document.Load(tableModelFile);
+			}
+			catch (XmlException e)
+			{
+				Console.WriteLine("Table models in " + tableModelFile + " ignored: " + e.Message);
+				return;
+			}
+			foreach (XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || element.Name != "tableModel" || !element.HasAttribute("name"))
+					continue;
+				tableModels[element.GetAttribute("name")] = element.InnerText;
+			}
+		}
+
+		/// <summary>
+		/// Writes all table models to a temporary file first and then puts it in place, so an
+		/// interrupted write never leaves a half-written table model file behind.
+		/// </summary>
+		private void StoreTableModels()
+		{
+			string tempFile = tableModelFile + ".tmp";
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			// Line breaks inside a model are written as character references; plain ones would
+			// come back as a single line feed.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			using (XmlWriter writer = XmlWriter.Create(tempFile, settings))
+			{
+				writer.WriteStartElement("tableModels");
+				foreach (KeyValuePair<string, string> entry in tableModels)
+				{
+					writer.WriteStartElement("tableModel");
+					writer.WriteAttributeString("name", entry.Key);
+					writer.WriteString(entry.Value);
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+			}
+			if (File.Exists(tableModelFile))
+				File.Replace(tempFile, tableModelFile, null);
+			else
+				File.Move(tempFile, tableModelFile);
+		}
 	}
 }
